A selection only tells callers which node is primary, and that depends on the order of selecting. Callers acting on a multi-node selection as a block also need the selected node that comes first in the view, without disturbing the order or the primary node.

The selection is an ordered list whose last added node is the primary one, so the primary node records how the user selected, not where the nodes sit. SortOnChildIndex brings the nodes into view order, but it sorts the list in place, and the primary node then becomes the one that comes last in the view. A caller who only wants to know where the selection starts has to accept that side effect, sort a copy or scan the nodes itself.

The need is real: the list view moves a selection by passing Selection.PrimaryNode.PrevNode as the target with InsertWhere.Before. Take nodes at indexes 2 and 3, selected in that order. The primary node is 3, and its previous node is 2, which is itself selected. Starting from the first node in the view, the previous node would be 1, just outside the block. Switching that call over is a separate step for the view; here I only supply the answer it lacks.

I prefer a read-only property, FirstNodeInView, that scans the list once and keeps the node with the lowest NodeIndex. Sorting a duplicate would give the node too, but it copies and orders everything to find one element. I also don't store the result beside the list: positions change when nodes move, and a stored answer could go stale without the selection itself changing. SortOnChildIndex keeps its present behaviour, and the header comment should mention the new query.

For nodes added in the order 5, 2, 4, the primary node is 4 and the new property gives 2, with the list still 5, 2, 4 afterwards. A single node is its own first node, and an empty selection gives null. A test should pin down those cases and check that the primary node is the same before and after reading. It should also confirm that the result matches the node at index 0 after SortOnChildIndex, since that relies on CompareTo, which probably follows NodeIndex but still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Holds an ordered list of frame nodes in which the last node added is the primary node. Property
+ * Holds an ordered list of frame nodes in which the last node added is the primary node. The node
+ * that comes first in the view can be read without changing that order. Property
  * writes go to every node, and property reads merge the nodes' values. Can flags are cached by
  * Compute: copy, cut, delete and properties need at least one node, while paste before, paste
  * after and label editing need exactly one. In each case every node must allow the action. Add and
@@ -287,6 +288,24 @@
 			// last in the view.
 			mNodes.Sort();
 		}
+		/// <summary>
+		/// The selected node that comes first in the view, whichever node is primary; null for an
+		/// empty selection. Positions are read on every call, because moving nodes changes them.
+		/// Example: nodes added in the order 5, 2, 4 give node 2.
+		/// </summary>
+		public FrameNode FirstNodeInView
+		{
+			get
+			{
+				FrameNode first = null;
+				foreach (FrameNode node in mNodes)
+				{
+					if (first == null || node.NodeIndex < first.NodeIndex)
+						first = node;
+				}
+				return first;
+			}
+		}
 		public IEnumerator GetEnumerator()
 		{
 			return mNodes.GetEnumerator();
